The `show` command says almost nothing about the encounter's in-game menu. It prints the background's alpha, and only when the background can be found. It does not say which outcome the label announces or what the retry button reads. It does not show where the volume sliders stand, or whether the menu's parts are hidden at all. A run that pauses, wins or loses cannot be checked from its output. `show` should report each part of the menu panel, and the volumes those sliders leave, in the same terms the `[volume]` lines already use.

Today `ShowInGameMenu` does two things. It looks up "MenuBackground" with `GameObject.Find` and prints the alpha of its `UISprite`. Then it walks every `MothershipWreckage`. The rest of the panel built by `InGameMenu(uiRoot)` never reaches the output. That panel holds "OutcomeLabel", "RetryButton", "Menu", "MusicVolume" and "SfxVolume". `GameObject.Find` in Unity only returns active objects, so a hidden background probably just drops the line. A missing menu and a hidden menu then print the same thing: nothing. Whether the game paused, won or lost shows up mostly in the texts `InGameMenu` puts on the outcome label and the retry button, and `show` reads neither.

I want `show` to go through the menu itself rather than through more name lookups. `FindObjectsOfType` is already how the wreckage is found, and `InGameMenu` is a component on the panel, so I find each `InGameMenu` the same way. Then I walk its transform's children with `foreach`, the same way the wreckage parts are walked. That reaches children whether or not they are active. So every part is listed by name, with "(hidden)" when its `activeSelf` is false. I considered adding one `GameObject.Find` per part name instead. That would repeat the background's blind spot for every hidden part, and the list would have to be kept in step with the builder by hand.

Each listed part needs a value that says what it shows. A new helper, `MenuPartState`, gives it. For a part with a `UISlider` it gives the slider value through `F`, as the alpha is formatted. For a part with a `UILabel` on itself, like "OutcomeLabel", it gives the label text in quotes. For a button, the `Label` helper probably puts the label on a child named "Label", so the helper looks one level down for a `UILabel`. For the background, which only has a sprite, it gives nothing. The existing alpha line stays as it is and keeps its place, so output that already relies on it does not move.

The volumes are the other half. The `[volume]` line inside `VolumeSlider` builds "music X, sound Y" from `MasterAudio.PlaylistMasterVolume` and `MasterAudio.MasterVolumeLevel` inline. I move that text into a small `Volumes()` helper. Both that line and the new `volumes:` line under each menu use it, and the two cannot drift apart. The `[volume]` text stays character for character as before: name, slider value, ": ", then the same two volumes.

As an example, take the panel right after it is built and before `InGameMenu` touches it. The output now has a line like menu: MenuBackground; OutcomeLabel "Paused"; RetryButton "Play Again"; Menu "Menu"; MusicVolume v; SfxVolume w; where v and w are whatever the sliders hold. A volumes: line with the MasterAudio values follows it. Before, the same state printed only the alpha line, "menu background: alpha" with 0.7 formatted by `F`. Suppose `InGameMenu` has hidden the panel's parts during play. The alpha line then probably disappears as before, but the menu line still lists every part with "(hidden)". After a loss, the label texts show whatever `InGameMenu` set them to.

Some edge cases. If `InGameMenu` deactivates its own game object, `FindObjectsOfType` probably skips it, and the menu lines vanish like the background line. I expect the component keeps its panel active because it lives there, but that still has to be checked against `InGameMenu`. A slider part is checked for `UISlider` first, so a slider never prints a label by accident. The label search only goes one level deep, which matches the `Label(Button(...).gameObject, "Label", ...)` shape used for all three buttons. The header comment gets the outcome label's name and notes that `show` reports the parts under these names, since the output now leans on them.

A test should cover three things. First, `show` on a freshly built level prints the menu line with "Paused" and "Play Again" in that order. Second, moving a slider changes both its value on the menu line and the `volumes:` line. Third, the `[volume]` line reads exactly as before.

@@ -1,7 +1,8 @@
 // The encounter level's in-game menu (InGameMenu) under its UI Root: the pause button "MenuButton",
 // and the panel InGameMenu shows on pause, win and loss (its children): "MenuBackground", the
-// outcome label, "RetryButton" (Play Again / Restart), "Menu" (back to the main menu), and the
-// volume sliders "MusicVolume" and "SfxVolume", the names InGameMenu tells them apart by.
+// outcome label "OutcomeLabel", "RetryButton" (Play Again / Restart), "Menu" (back to the main
+// menu), and the volume sliders "MusicVolume" and "SfxVolume", the names InGameMenu tells them
+// apart by and `show` reports them under.
 using System;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -34,17 +35,58 @@
 		slider.onChange.Add(new EventDelegate(menu, "OnValueChange"));
 		// No audio is played, so the host prints the volumes a change leaves.
 		slider.onChange.Add(new EventDelegate(() => Console.WriteLine("[volume] " + name + " " + slider.value
-			+ ": music " + MasterAudio.PlaylistMasterVolume + ", sound " + MasterAudio.MasterVolumeLevel)));
+			+ ": " + Volumes())));
 		return go;
 	}
 
-	/// <summary>`show`: the menu background while it shows, and the wreckage of the ship.</summary>
+	/// <summary>The volumes MasterAudio holds, as `[volume]` and `show` print them.</summary>
+	static string Volumes()
+	{
+		return "music " + MasterAudio.PlaylistMasterVolume + ", sound " + MasterAudio.MasterVolumeLevel;
+	}
+
+	/// <summary>What a part of the menu panel shows: a slider's value, or the text of its label.</summary>
+	static string MenuPartState(Transform part)
+	{
+		UISlider slider = part.GetComponent<UISlider>();
+		if (slider != null)
+		{
+			return " " + F(slider.value);
+		}
+		UILabel label = part.GetComponent<UILabel>();
+		if (label == null)
+		{
+			foreach (Transform child in part)
+			{
+				label = child.GetComponent<UILabel>();
+				if (label != null)
+				{
+					break;
+				}
+			}
+		}
+		return label == null ? string.Empty : " \"" + label.text + "\"";
+	}
+
+	/// <summary>`show`: the menu background while it shows, each part of the menu panel (hidden or not,
+	/// with its label text or slider value) and the volumes it leaves, and the wreckage of the ship.</summary>
 	static void ShowInGameMenu()
 	{
 		GameObject background = GameObject.Find("MenuBackground");
 		if (background != null)
 		{
 			Console.WriteLine("menu background: alpha " + F(background.GetComponent<UISprite>().color.a));
+		}
+		foreach (InGameMenu menu in UnityEngine.Object.FindObjectsOfType<InGameMenu>())
+		{
+			string menuParts = string.Empty;
+			foreach (Transform part in menu.transform)
+			{
+				menuParts += " " + part.name + (part.gameObject.activeSelf ? string.Empty : " (hidden)")
+					+ MenuPartState(part) + ";";
+			}
+			Console.WriteLine("menu:" + menuParts);
+			Console.WriteLine("volumes: " + Volumes());
 		}
 		foreach (MothershipWreckage wreckage in UnityEngine.Object.FindObjectsOfType<MothershipWreckage>())
 		{
